When the flower panel opens, the daily received and presented counters are not filled in. They only change when a day-count event for that counter arrives, so until then a player sees whatever text the labels already held. Both counters should show today's numbers against their limits as soon as the panel opens, and still follow later events, so players know what they have left before sending.

Today `Lbl_GetNum` and `Lbl_PresentNum` are written only inside `OnUpdateTimes`, each under a check on the `DayCountEnum` value that came with the event. `InitUI` calls `SetFlowerLbl` and `SetFlowerCellList` and does nothing for the daily counters. Opening the panel therefore gives a fresh owned total and fresh cards, next to two labels that may hold leftover text. The file header also says that a present event closes the panel, so the presented count has probably moved by the next opening, and the label may then show the number from before.

Nothing new has to be fetched. The handler does not use the event as a source of numbers, only as a signal: the counts come from `Client.QueryDayCountByType`, and the limits from `CDataMgr.FlowerNum` and `FlowerManager.GetGrantFlowerNumber`. The same reads can be made on opening. I could call `OnUpdateTimes` twice from `InitUI`, but it logs each event it receives, so every opening would write two log lines for events that never happened. I prefer one small method per counter, called by both the handler and `InitUI`. The text format then lives in one place for each label, and the handler keeps only its log line and the choice of counter.

Take a player who has received 3 flowers today with a limit of 10. At present, opening the panel writes nothing to `Lbl_GetNum`; only a `FLOWER_PER_DAY_GET` event turns it into `[00ff00]3[-]/10`. With the change, opening the panel writes that same string at once, and a later event that raises the count to 4 gives `[00ff00]4[-]/10`. For the presented counter, 2 sent with a limit of 5 reads `[00ff00]2[-]/5` on opening instead of waiting for `FLOWER_PER_DAY_PRESENT`.

If the flower number table is absent, the received limit stays at 0, so the opening shows the count over 0, just as the event does now. I put the counters last in `InitUI`, so the total and the cards are already built if a lookup for the limits fails. If the client has no day counts yet when the panel opens, the query probably returns zero; the next event then corrects the label, because the handler still refreshes it. That default is worth checking in the client. An event for any other day count still only logs and touches neither label.

A test should open the panel with known counts, raise no event, and expect both labels to hold the formatted count and limit. It should then raise each event with a changed count and expect only the matching label to move. A third case with no flower number table should expect a received limit of 0 on opening. The header comment ties the counters to events alone, so its wording has to say that they are also shown on enable.

@@ -3,8 +3,8 @@
  * and builds the UI: the owned flower total, summed over every bag slot whose item function is
  * 515, and one card per row of the flower expend table. Clicking a card opens a confirmation box;
  * confirming sends a grant request for the stored target role if any flowers are owned, and
- * otherwise shows a notice. A present event closes the panel, and day-count events refresh the
- * daily received and presented counters against their limits.
+ * otherwise shows a notice. A present event closes the panel. The daily received and presented
+ * counters are shown against their limits on enable and refreshed by day-count events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,23 +74,37 @@
         UnityEngine.Debug.Log("OnUpdateTimes_daycount = " + daycount);
         if (daycount == DayCountEnum.FLOWER_PER_DAY_GET)
         {
-            // Shows today's received count over the limit taken from row 1 of the flower number
-            // table, or over 0 when that table is absent; e.g. 3/10.
-            int receivedToday = Client.QueryDayCountByType(DayCountEnum.FLOWER_PER_DAY_GET);
-            int receiveLimit = 0;
-            if (CDataMgr.FlowerNum != null)
-            {
-                receiveLimit = CDataMgr.FlowerNum.GetData<int>(1, WDB_FlowerNum.AcceptNumber);
-            }
-            Lbl_GetNum.text = string.Format("[{0}]{1}{2}", "00ff00", receivedToday, "[-]") + "/" + receiveLimit.ToString();
+            SetReceivedLbl();
         }
         if (daycount == DayCountEnum.FLOWER_PER_DAY_PRESENT)
         {
-            int presentedToday = Client.QueryDayCountByType(DayCountEnum.FLOWER_PER_DAY_PRESENT);
-            // Shows today's presented count over the level-based limit from
-            // FlowerManager.GetGrantFlowerNumber.
-            Lbl_PresentNum.text = string.Format("[{0}]{1}{2}", "00ff00", presentedToday, "[-]") + "/" + FlowerManager.GetGrantFlowerNumber().ToString();
-        }
+            SetPresentedLbl();
+        }
+    }
+
+    /// <summary>
+    /// Shows today's received count over the limit taken from row 1 of the flower number table,
+    /// or over 0 when that table is absent; e.g. 3/10.
+    /// </summary>
+    void SetReceivedLbl()
+    {
+        int receivedToday = Client.QueryDayCountByType(DayCountEnum.FLOWER_PER_DAY_GET);
+        int receiveLimit = 0;
+        if (CDataMgr.FlowerNum != null)
+        {
+            receiveLimit = CDataMgr.FlowerNum.GetData<int>(1, WDB_FlowerNum.AcceptNumber);
+        }
+        Lbl_GetNum.text = string.Format("[{0}]{1}{2}", "00ff00", receivedToday, "[-]") + "/" + receiveLimit.ToString();
+    }
+
+    /// <summary>
+    /// Shows today's presented count over the level-based limit from
+    /// FlowerManager.GetGrantFlowerNumber.
+    /// </summary>
+    void SetPresentedLbl()
+    {
+        int presentedToday = Client.QueryDayCountByType(DayCountEnum.FLOWER_PER_DAY_PRESENT);
+        Lbl_PresentNum.text = string.Format("[{0}]{1}{2}", "00ff00", presentedToday, "[-]") + "/" + FlowerManager.GetGrantFlowerNumber().ToString();
     }
 
     /// <summary>
@@ -119,6 +133,9 @@
     {
         SetFlowerLbl();
         SetFlowerCellList();
+        // The counters are filled here too, so they are current before any day-count event.
+        SetReceivedLbl();
+        SetPresentedLbl();
     }
 
     void SetFlowerLbl()
